The impedance transformation menu should stop listening to a transformation once it unsubscribes. Today, if the application's current transformation changes while the menu is subscribed, unsubscribing misses the one the menu was listening to. That one keeps calling into the menu, and returning to it can make each notification arrive twice. Every unsubscribe or fresh subscribe should fully release the earlier transformation, while normal display and notifications stay the same.

The cause is that ImpedTransform is not a stable reference. Its getter returns TrApp.ImpedanceTransformation on every access, and SubscribeEvents goes through it both when it attaches the five handlers and when it removes them. That only balances if TrApp hands back the same object both times. If the current transformation is replaced in between, which probably happens when another channel becomes active, the removal runs against the new object. Removing a handler that was never attached is silent in C#, so nothing signals that the old object still holds all five.

Take two transformations, A and B. The menu subscribes while TrApp returns A, TrApp moves to B, and the menu unsubscribes. Under the present lines the five removals hit B and do nothing, so A keeps five handlers. If TrApp then returns to A and the menu subscribes again, A holds ten, two for each event, and one resistive change calls ImpedTransform_ResistiveChangeEvent twice. With the instance remembered, the unsubscribe takes all five off A, and the later subscribe leaves exactly five. When TrApp returns A throughout, one subscribe and one unsubscribe still attach five and remove five. The menu object is created by the menu controller and kept in a field there, so it probably lives long enough for leftovers to matter.

I want to hold the subscribed instance in its own field and leave the property alone. Caching inside ImpedTransform would also make the pairing work, but reads and writes through it would then stay on an old transformation, when they are meant to follow the current one. Comparing the sender inside each handler would hide stale notifications without releasing the old object. Only the subscription needs a fixed reference, so only the subscription gets one.

The detach step belongs ahead of the attach step and should run whenever an instance is held, whichever way SubscribeEvents is called. With a plain either-or, two subscribes in a row would overwrite the field and lose the first instance for good. Detaching first means a repeated subscribe ends with one set of handlers on the latest object. An unsubscribe with nothing held simply does nothing, as the field is null. The active-port event sits on ImpedancePorts, so I reach it through the held transformation. That assumes a transformation keeps the same ports collection for its lifetime, which is likely but still has to be checked.

The base call stays first, and updateLocalVariables still runs last after attaching, so the items reload from the current transformation as before. A test should use two fake transformations that count their handlers: subscribe on A, switch to B, unsubscribe, and expect zero on both; then subscribe and expect one per event on B only. A second case should subscribe twice on A and expect one handler per event, then none after a single unsubscribe.

@@ -53,12 +53,18 @@
         }
 
         /// <summary>
-        /// Read from TrApp on every access rather than cached in a field.
+        /// Read from TrApp on every access rather than cached in a field, so two reads may return
+        /// different instances.
         /// </summary>
         private IImpedanceTransformation ImpedTransform
         {
             get { return TrApp.ImpedanceTransformation; }
         }
+
+        /// <summary>
+        /// The instance this menu's handlers are attached to, or null while it is not subscribed.
+        /// </summary>
+        private IImpedanceTransformation subscribedTransform = null;
 
         /// <summary>
         /// The port whose resistive and reactive values the two numeric items show and edit.
@@ -101,28 +107,32 @@
             // The base subscription runs first, before this menu's own handlers are attached or
             // removed.
             base.SubscribeEvents(subscribe);
+            // Detach from the instance that was subscribed, which may no longer be the one TrApp
+            // returns.
+            if (subscribedTransform != null)
+            {
+                // A new delegate can remove the earlier one because delegate equality compares the
+                // target and the method.
+                subscribedTransform.ResistiveChangeEvent -= new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ResistiveChangeEvent);
+                subscribedTransform.ReactiveChangeEvent -= new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ReactiveChangeEvent);
+                subscribedTransform.IsApplyChangeEvent -= new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
+                subscribedTransform.AllowToBeTurnedOnChangeEvent -= new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
+                subscribedTransform.ImpedancePorts.IsActivePortChangeEvent -= new EventHandler<OneParamEventArg<MTEnum.PortNumberEnum>>(ImpedancePorts_IsActivePortChangeEvent);
+                subscribedTransform = null;
+            }
             if (subscribe)
             {
-                ImpedTransform.ResistiveChangeEvent += new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ResistiveChangeEvent);
-                ImpedTransform.ReactiveChangeEvent += new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ReactiveChangeEvent);
+                subscribedTransform = ImpedTransform;
+                subscribedTransform.ResistiveChangeEvent += new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ResistiveChangeEvent);
+                subscribedTransform.ReactiveChangeEvent += new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ReactiveChangeEvent);
                 // Both state events share one handler because either can change the toggle's value
                 // and whether it is enabled.
-                ImpedTransform.IsApplyChangeEvent += new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
-                ImpedTransform.AllowToBeTurnedOnChangeEvent += new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
-                ImpedTransform.ImpedancePorts.IsActivePortChangeEvent += new EventHandler<OneParamEventArg<MTEnum.PortNumberEnum>>(ImpedancePorts_IsActivePortChangeEvent);
+                subscribedTransform.IsApplyChangeEvent += new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
+                subscribedTransform.AllowToBeTurnedOnChangeEvent += new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
+                subscribedTransform.ImpedancePorts.IsActivePortChangeEvent += new EventHandler<OneParamEventArg<MTEnum.PortNumberEnum>>(ImpedancePorts_IsActivePortChangeEvent);
                 // Reload after attaching so the items match any change made while the handlers
                 // were detached.
                 updateLocalVariables();
-            }
-            else
-            {
-                // A new delegate can remove the earlier one because delegate equality compares the
-                // target and the method.
-                ImpedTransform.ResistiveChangeEvent -= new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ResistiveChangeEvent);
-                ImpedTransform.ReactiveChangeEvent -= new EventHandler<PortRelatedParamEventArgs<double>>(ImpedTransform_ReactiveChangeEvent);
-                ImpedTransform.IsApplyChangeEvent -= new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
-                ImpedTransform.AllowToBeTurnedOnChangeEvent -= new EventHandler<OneParamEventArg<bool>>(ImpedTransform_StateChangeEvent);
-                ImpedTransform.ImpedancePorts.IsActivePortChangeEvent -= new EventHandler<OneParamEventArg<MTEnum.PortNumberEnum>>(ImpedancePorts_IsActivePortChangeEvent);
             }
         }
 
